A drone manufacturing task is finished as soon as a single drone exists, so quest designers cannot ask the player for a small fleet. Let them set how many modules must have a drone for completion, with existing quests still needing just one.

The loop over the facility's modules skips those whose item is not in the task's data or that have no HelperDroneManufacturing. For the rest, the first module where helper.DroneModule.Drone is not null makes the method return true at once. One drone anywhere is therefore always enough, and nothing among the serialized fields can change that. Modules without a drone are passed to closestHelper.

I want a serialized number beside the two task descriptions, and a count kept while the loop runs. The number defaults to 1, and Min(1) keeps the inspector from offering zero or less. Listing the module items several times in the data would not help, since Contains only asks whether an item is present. Counting modules that hold a drone also fits the helper, which exposes one Drone per module. The count is taken afresh on every update, so it means drones present together, not drones ever built; a lost drone has to be replaced.

A module that already has its drone must not reach closestHelper.Include when more are still needed, otherwise the player could be sent to a module that has nothing left to build. So after counting I continue with the next module. If every matching module has a drone but the number is still too low, closestHelper receives no candidate. The existing hint for missing drone modules is then probably what the player gets, which is the right advice, but its wording should be checked for quests that want several.

Take two matching modules, the first with a drone and the second without. Today the result is true at the first module. With the number at 1 the count reaches 1 there and the result is still true. With 2, the first module is only counted, the second is offered to closestHelper, and the task stays open until it has a drone too. Tests should pin down both settings, plus the case of one module with a drone and a requirement of 2. Quest assets saved without the field should probably load with the initial value 1, which is worth confirming on one of them.

@@ -23,6 +23,12 @@
     private TaskDescription m_missingModuleAction = null;
 
     /// <summary>
+    /// Number of modules, which must have a drone at the same time to complete the task
+    /// </summary>
+    [SerializeField, Min(1)]
+    private int m_requiredDroneCount = 1;
+
+    /// <summary>
     /// Info text displayed in the database
     /// </summary>
     [HelpBox("Data should contain list of module items, which manufacture the drone", 21)]
@@ -46,6 +52,7 @@
             new ClosestHelper<HelperDroneManufacturing>(
                 QuestBehaviour.Player.transform.position);
 
+        int droneCount = 0;
         var modules = DorvoriaQuestContext.PlayerBinding.Facility.GetModules();
         foreach (GridModule module in modules)
         {
@@ -54,7 +61,14 @@
                 continue;
                 
             if (helper.DroneModule.Drone != null)
-                return true;
+            {
+                droneCount++;
+                if (droneCount >= m_requiredDroneCount)
+                    return true;
+
+                // This module is done, the next drone has to come from another one
+                continue;
+            }
             
             closestHelper.Include(helper);
         }
